The patch tool's log has two retention problems. Each start of a session wipes the previous log, so the record of the run before is gone just when a failure needs comparing. Within a session, the file grows without limit, since every message is appended and nothing ever trims it. The log should keep the last few sessions as numbered copies beside the current file instead of deleting them. A long session should roll over to a fresh file once it gets large, keeping a bounded number of older files. A message must never be lost because the roll-over could not happen.

Today `Init` fixes `logFilePath` under the root and creates its folder. `LogBegin` then checks whether the file exists, resets its attributes to `FileAttributes.Normal` and calls `File.Delete`. After that it opens the path with `FileMode.Create` and writes the banner. `LogMessage` opens with `FileMode.OpenOrCreate`, seeks to the end and appends one line. Nothing between these two ever looks at how big the file is. So the previous session's log is destroyed at the start of every new one, and a single session's file grows for as long as messages keep arriving.

I want to replace deletion with rotation. I'll add one private helper, `RollLogFiles`, that both writers call while they already hold `staticSyncRoot`. It returns at once if there is no current log. Otherwise it deletes `<log>.MaxBackupCount` if present, moves `.i` to `.i+1` for i from `MaxBackupCount - 1` down to 1, and finally moves the current log to `.1`. Walking downward means every target name has just been vacated, so no move collides. Before moving the current log, the helper keeps the existing attribute reset and its comment, because the file may carry special attributes. It does the same for the oldest backup before deleting it. Two constants govern the behaviour: `MaxLogFileBytes` at 2 * 1024 * 1024 and `MaxBackupCount` at 5.

I considered the simpler fix of having `LogBegin` just skip the delete and open in append mode. That keeps the old history but makes the unbounded-growth problem worse, because sessions would pile into one file forever. A single fixed backup name would also work for sessions, but then the size-based roll in `LogMessage` would overwrite the only copy of the start of the current session. A numbered series serves both cases with one helper.

In `LogBegin` the existence check and delete become a single call to `RollLogFiles`, and `FileMode.Create` then makes a fresh file. I'm deliberately leaving this path without a catch, as it was. The comment there says a failed delete or open reaches the caller. It becomes "a failed move or open", which stays true: a move that throws propagates, and the finally block still closes nothing that wasn't opened.

`LogMessage` is different. It is called from catch blocks in the common helpers, for example after a failed file delete or directory creation, and from the 7-Zip helper when a dll is missing. If rotation threw there, it would replace the caller's real error with an unrelated one and also drop the message. So in `LogMessage` I wrap the roll in a try that catches `IOException` and `UnauthorizedAccessException`. On failure it falls through and appends to the oversized file, which it opens with `FileMode.OpenOrCreate` exactly as now. The directory creation and the open stay outside that try, so their exceptions reach callers as before. A file held open by another process with `FileShare.Write` is the likely case where a move fails.

After a successful roll in `LogMessage`, the new file has no banner. I write one short marker line before the message, saying the log continues from `.1` and giving `DateTime.Now`. Then someone reading the fresh file knows it isn't the start of a session. The marker is written only when the roll actually happened, tracked by a local `rolled` flag. A partial failure counts as no roll: for instance the oldest backup may be deleted but the final move of the current log then throws. In that case the message just lands in the old file.

Some examples with root C:\App. Under the present lines, a second launch deletes C:\App\tmpMP\Log\OdinManualPatch.log and leaves only the new banner. Under the new lines, the earlier file becomes OdinManualPatch.log.1, and an older .1 becomes .2. After seven launches, .1 to .5 exist and the first session's log has been deleted. For size, the check is `current.Length >= MaxLogFileBytes`. A log of exactly 2,097,152 bytes is rolled before the next line is written. A log of 2,097,151 bytes gets the line appended and is rolled on the following call. So a file can overshoot the limit by one message, which I accept.

Other edge cases: the first `LogBegin` ever finds no log, and the helper returns without touching backups, so no empty shifting happens. If `LogMessage` is called before `Init`, `logFilePath` is null. `Path.GetDirectoryName(null)` returns null, so `Directory.CreateDirectory(null)` throws before the new `FileInfo` is built, and the outcome is the same as today. The backups live in the folder `Init` already creates, so no extra directory work is needed. The whole roll happens under the static lock, so two threads in this process cannot interleave a rotation with an append. Separate processes are still uncoordinated, as today.

Several comments have to follow. The header describes `LogBegin` as replacing any earlier file, which becomes false, so it should describe the rotation and the size bound instead. The comment in `Init` gains a mention of the `.1` to `.5` copies beside the log. The new constants get a one-line explanation.

A test should pin down several things. Two `LogBegin` calls must leave the first banner in `.1` and a new banner in the main file. Seven calls must leave exactly `.1` to `.5`, with the oldest session gone. A log padded to exactly `MaxLogFileBytes` must, on the next `LogMessage`, produce a main file holding only the continuation marker and the message, with the padded content in `.1`. With the main file held open without delete sharing, `LogMessage` must still append the message and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Writes a plain-text log file for the process under a folder derived from a root path. Init must
  * run first, because it sets the shared static path that LogBegin and LogMessage both write to,
- * and that path is null until then. LogBegin replaces any earlier file with a fresh one headed by
- * a banner and timestamp, and LogMessage appends one line per call. Both writers take the same
- * static lock, so calls from threads in this process do not interleave, and each call opens and
- * closes the file itself.
+ * and that path is null until then. LogBegin starts a fresh file headed by a banner and timestamp,
+ * first moving any earlier file aside as a numbered backup (.1, with older backups shifted up and
+ * at most MaxBackupCount kept). LogMessage appends one line per call; once the file has reached
+ * MaxLogFileBytes it is rolled the same way before the line is written, so the log stays bounded.
+ * Both writers take the same static lock, so calls from threads in this process do not interleave,
+ * and each call opens and closes the file itself.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
         private static string logFilePath;
         private static object staticSyncRoot;
 
+        // Size at which LogMessage rolls the current log, and how many rolled files are kept.
+        private const long MaxLogFileBytes = 2 * 1024 * 1024;
+        private const int MaxBackupCount = 5;
+
         static LogSystem()
         {
             logFilePath = null;
@@ -24,8 +30,9 @@
 
         public static bool Init(string path)
         {
-            // For root C:\App the log becomes C:\App\tmpMP\Log\OdinManualPatch.log, and its folder
-            // is created here so later opens find it.
+            // For root C:\App the log becomes C:\App\tmpMP\Log\OdinManualPatch.log, with rolled
+            // copies beside it as OdinManualPatch.log.1 to .5, and the folder is created here so
+            // later opens and moves find it.
             logFilePath = path + "\\tmpMP\\Log\\OdinManualPatch.log";
             string folder = Path.GetDirectoryName(logFilePath);
             if (!Directory.Exists(folder))
@@ -42,13 +49,9 @@
                 StreamWriter sw = null;
                 try
                 {
-                    if (File.Exists(logFilePath))
-                    {
-                        //特殊属性文件，不允许删除
-                        File.SetAttributes(logFilePath, FileAttributes.Normal);
-                        File.Delete(logFilePath);
-                    }
-                    // No exception is caught here, so a failed delete or open reaches the caller
+                    // The previous session's log is kept as .1 rather than deleted.
+                    RollLogFiles();
+                    // No exception is caught here, so a failed move or open reaches the caller
                     // after the finally block closes whatever was opened.
                     fs = new FileStream(logFilePath, FileMode.Create, FileAccess.Write, FileShare.Write);
                     sw = new StreamWriter(fs);
@@ -77,9 +80,31 @@
                 {
                     // Not through OMPCommon.CreateFileFolder, whose failure is logged here again.
                     Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+                    bool rolled = false;
+                    FileInfo current = new FileInfo(logFilePath);
+                    if (current.Exists && current.Length >= MaxLogFileBytes)
+                    {
+                        try
+                        {
+                            RollLogFiles();
+                            rolled = true;
+                        }
+                        catch (IOException)
+                        {
+                            // A log held open elsewhere cannot be moved; keep appending to it
+                            // so the message is not lost.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                     fs = new FileStream(logFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
                     sw = new StreamWriter(fs);
                     sw.BaseStream.Seek(0, SeekOrigin.End);
+                    if (rolled)
+                    {
+                        sw.WriteLine("------- continued from " + Path.GetFileName(logFilePath) + ".1 " + DateTime.Now.ToString() + " -------");
+                    }
                     sw.WriteLine(strError);
                 }
                 finally
@@ -91,5 +116,28 @@
                 }
             }
         }
+
+        // Moves the current log to .1 after shifting .1 .. .(MaxBackupCount - 1) up by one and
+        // deleting the oldest. Callers hold staticSyncRoot. Does nothing when there is no log yet.
+        private static void RollLogFiles()
+        {
+            if (!File.Exists(logFilePath))
+                return;
+            string oldest = logFilePath + "." + MaxBackupCount;
+            if (File.Exists(oldest))
+            {
+                File.SetAttributes(oldest, FileAttributes.Normal);
+                File.Delete(oldest);
+            }
+            for (int i = MaxBackupCount - 1; i >= 1; i--)
+            {
+                string source = logFilePath + "." + i;
+                if (File.Exists(source))
+                    File.Move(source, logFilePath + "." + (i + 1));
+            }
+            //特殊属性文件，不允许删除
+            File.SetAttributes(logFilePath, FileAttributes.Normal);
+            File.Move(logFilePath, logFilePath + ".1");
+        }
     }
 }
